The inventory bag can end up on a page that no longer exists. Equip the last copy of the only item on the last page and the bag redraws as twelve empty slots, although the player still owns plenty. The page buttons also go stale when items are equipped or unequipped, so an item that spills onto a new page cannot be reached until something else refreshes the menu.

The bag should always show an existing page, falling back to the last one when the list shrinks. Paging past either end should stay put, and the page buttons should be correct after every equip and unequip.

The bag is a paged view over a list that changes length while the menu is open, but nothing ties the page number to that length. UpdateInventoryItems builds its own list, multiplies CurrentInventoryPage by 12 and fills slots from there. If the starting position is already at or past the end, the loop breaks on its first pass, after every slot has been cleared. The result is a blank page that looks like an empty bag.

The simplest case is thirteen entries with the player on page 1. The starting index is 12, so the thirteenth entry sits in slot 0 and the rest are empty. Suppose that entry is equipped and it was the last copy. ItemCountLeftInInventory probably excludes equipped copies, since the bag is redrawn after equipping, so the list drops to twelve. Today the starting index is still 12, the check 12 >= 12 holds at once, and all the slots stay cleared.

The second problem is in EquipItemToSlot and UnequipSlot. Both call UpdateInventoryItems and UpdateEquippedItems and stop there; the comment in EquipItemToSlot even says the page buttons are left as they were. DoUpdate does the same two calls plus UpdatePageButtons, so these two methods are a partial copy of it that misses the piece that matters when the number of entries crosses a multiple of twelve.

That is worst when unequipping. Take twelve entries on page 0, where the page count is ceil(12/12) = 1 and Next is off. Unequipping an item that was not in the bag makes thirteen entries. The redraw shows positions 0 to 11, one entry now belongs on page 1, and Next is still off because nobody recomputed it. The player sees a full bag with something missing and no way to get to it.

Underneath both problems is the fact that the contents are worked out twice. UpdateInventoryItems collects items with copies left plus the quest items flagged to show, and UpdatePageButtons walks the same two collections with the same conditions just to count them. The two agree today, but only because a comment asks them to. If I add a page correction, it needs the count before the slots are filled, and I do not want a third walk for that.

So I make the list once per redraw. GetBagItems takes over the collecting part of UpdateInventoryItems with the same conditions and the same order: inventory items first, then quest items. DoUpdate calls it, corrects the page against its length, hands the list to UpdateInventoryItems and the length to UpdatePageButtons. The slots and the buttons then describe the same list and the same page by construction.

The order inside DoUpdate matters. ClampCurrentPage has to run before the slots are filled, otherwise the blank page would still be drawn once and only the buttons would be right. It also has to run after the list is built, because the length is what decides the last page. With both steps in DoUpdate there is one place that knows this order, and the equip and unequip methods only need to call it after PlayerInventory has changed.

The correction itself takes the page count, turns it into the last page index and clamps CurrentInventoryPage between 0 and that. The empty bag needs care: zero entries give zero pages, so the last index would be -1. I hold it at 0, which leaves the page at 0 with nothing to draw. For the thirteen-to-twelve case the page count is 1, the last page is 0, the page falls from 1 to 0, and positions 0 to 11 fill all twelve slots.

I considered resetting to page 0 after every equip, which would also avoid the blank page. It would be irritating, though: with thirty entries and the player on page 2, equipping one thing would throw them back to the start even though page 2 still has entries. Falling back only when the page has vanished, and then to the nearest existing one, keeps the player where they were in every other case. Correcting the page separately in each action would work too, but it would be easy to forget in the next one.

The paging methods benefit as well. The comment on NextInventoryPage admits there is no bounds check and that the buttons' enabled state is the only protection. Since paging changes CurrentInventoryPage and redraws, going below zero today gives page -1 and a starting index of -12. The check against the count does not stop that, and indexing the list with -12 throws. With the page corrected in DoUpdate, -1 becomes 0 before any index is computed, and stepping past the last page lands on the last page again. That comment has to be rewritten because it would no longer be true.

With the page guaranteed to be in range, the fill loop can be simpler. The end position becomes the smaller of the starting index plus a page and the number of entries, so the break inside the loop is unnecessary. For fifteen entries on page 1 the range is 12 up to but not including 15, filling slots 0 to 2, exactly as the existing comment describes. For an empty list the range is 0 to 0 and the loop does not run.

The number twelve currently appears in the starting index, the ending index and the page count. These must agree or pages would overlap or skip entries, so I give it one name, ItemsPerPage. I do not derive it from InventorySlots.Count: a scene with more slots than twelve would then page differently, and nobody is asking for that. The requirement of at least twelve bag slots stays as it is.

For other code little moves. EquipItemToSlot, UnequipSlot and DoUpdate keep their signatures, and InventoryItemDragDrop, which passes its own slot and an index to EquipItemToSlot, compiles as before. The slot it passes can already show a different item after the call, because the bag is redrawn inside it. What is new is that CurrentInventoryPage may be lower afterwards, and that equipping now touches the two page buttons. The menu's opening redraw probably needs those buttons already, so any scene that opens it should have them assigned.

A test should pin the transitions at the page boundary. Thirteen entries on page 1 dropping to twelve must end on page 0 with twelve filled slots and Next off. Twelve entries growing to thirteen through UnequipSlot must leave page 0 showing with Next on. Thirty entries on page 2 dropping to twenty-nine must stay on page 2. An empty bag must stay on page 0 with both buttons off, and paging beyond either end must neither throw nor change the page. It is also worth checking that quest items still follow ordinary items.

@@ -2,8 +2,10 @@
  * Fills the inventory menu from PlayerInventory: a paged bag of twelve slots, three equipped slots
  * and the party's health labels. The bag list is rebuilt on every update from items with copies
  * left plus quest items flagged to show. The current page picks which twelve of them go into the
- * slots. Equip, unequip and item-use calls change PlayerInventory first and then redraw; paging
- * only changes CurrentInventoryPage and redraws. Awake numbers the bag slots and shows page zero.
+ * slots, and the same list decides how many pages there are. Equip, unequip and item-use calls
+ * change PlayerInventory first and then redraw; paging only changes CurrentInventoryPage and
+ * redraws. Every redraw first brings the page back into range, so a bag that shrank never shows a
+ * page that is gone. Awake numbers the bag slots and shows page zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
     public UILabel DescLabel, NameLabel;
     public UIButton NextPageButton, PreviousPageButton;
     
+    // How many bag entries one page shows.
+    const int ItemsPerPage = 12;
+    
     public int CurrentInventoryPage;
 
 	public UILabel EquipLabel;
@@ -45,7 +50,11 @@
         UpdateHealthText();
     }
     
-    void UpdateInventoryItems()
+    /// <summary>
+    /// Lists everything the bag has to show across all pages: items with copies left, then the
+    /// quest items flagged to show.
+    /// </summary>
+    List<Item> GetBagItems()
     {
         List<Item> playerItems = new List<Item>();
         
@@ -53,8 +62,8 @@
         {
             if(i == null) continue;
             
-            // Only items with at least one copy left are listed, which matches how
-            // UpdatePageButtons counts them.
+            // Only items with at least one copy left are listed. The page count comes from this
+            // same list, so the slots and the page buttons always agree.
             int copies = PlayerInventory.Instance.ItemCountLeftInInventory(i);
             
             if(copies > 0)
@@ -73,6 +82,32 @@
             playerItems.Add(n as Item);
         }
         
+        return playerItems;
+    }
+    
+    /// <summary>
+    /// Number of pages needed for the given number of bag entries. An empty bag has no pages.
+    /// </summary>
+    int GetPageCount(int totalItems)
+    {
+        return Mathf.CeilToInt((float)totalItems / ItemsPerPage);
+    }
+    
+    /// <summary>
+    /// Moves CurrentInventoryPage to the nearest page that exists. A page that is still in range
+    /// is left alone.
+    /// </summary>
+    void ClampCurrentPage(int totalItems)
+    {
+        // When 13 items drop to 12, only page 0 is left, so page 1 falls back to it. An empty bag
+        // has no last page and rests on page 0.
+        int lastPage = Mathf.Max(GetPageCount(totalItems) - 1, 0);
+        
+        CurrentInventoryPage = Mathf.Clamp(CurrentInventoryPage, 0, lastPage);
+    }
+    
+    void UpdateInventoryItems(List<Item> playerItems)
+    {
         // All slots are cleared first, so slots past the end of a short last page show nothing.
         foreach(InventoryItemSlot slot in InventorySlots)
         {
@@ -81,17 +116,11 @@
         
         // Page 1 covers list positions 12 to 23, placed into slots 0 to 11. With 15 items it fills
         // slots 0 to 2 and stops. This needs at least twelve bag slots.
-        int startingIndex = CurrentInventoryPage * 12;
-        int endingIndex = startingIndex + 12;
+        int startingIndex = CurrentInventoryPage * ItemsPerPage;
+        int endingIndex = Mathf.Min(startingIndex + ItemsPerPage, playerItems.Count);
         
         for(int playerItemsIndex = startingIndex, slotIndex = 0; playerItemsIndex < endingIndex; playerItemsIndex++, slotIndex++)
         {
-            
-            if(playerItemsIndex >= playerItems.Count)
-            {
-                break;
-            }
-            
             InventorySlots[slotIndex].SetItem(playerItems[playerItemsIndex]);
         }        
     }
@@ -134,10 +163,9 @@
         InstancedMonoBehaviour<SoundManager>.Instance.GetManager("UI").PlayClip("inventory_item_equip",0.25f);
         PlayerInventory.Instance.EquipItem(slot.HoldingItem, toIndex);
         
-        // Redraws both the bag and the equipped slots after PlayerInventory changes; the page
-        // buttons are left as they were.
-        UpdateInventoryItems();
-        UpdateEquippedItems();
+        // Equipping can take the last entry off the last page, so the page and its buttons are
+        // refreshed along with the slots.
+        DoUpdate();
     }
     
     public void UnequipSlot(int slot)
@@ -145,8 +173,8 @@
         InstancedMonoBehaviour<SoundManager>.Instance.GetManager("UI").PlayClip("inventory_item_equip",0.25f);
         PlayerInventory.Instance.UnequipItem(slot);
         
-        UpdateInventoryItems();
-        UpdateEquippedItems();
+        // The returned item can start a new page, which the Next button has to offer.
+        DoUpdate();
     }
     
     public void UseItemFromSlot(int fromSlot, InventoryPartyIcon partyIcon)
@@ -244,44 +272,27 @@
         }
     }
     
+    /// <summary>
+    /// Redraws the bag, the equipped slots and the page buttons from the current PlayerInventory.
+    /// </summary>
     public void DoUpdate()
     {
-        UpdateInventoryItems();
+        List<Item> bagItems = GetBagItems();
+        
+        // The page is settled before anything is drawn, so the slots and the buttons both belong
+        // to a page that exists.
+        ClampCurrentPage(bagItems.Count);
+        
+        UpdateInventoryItems(bagItems);
         UpdateEquippedItems();
-        UpdatePageButtons();
-    }
-    
-    void UpdatePageButtons()
-    {
-        int totalItems = 0;
-        
-        for(int i = 0; i < PlayerInventory.Instance.Items.Count; i++)
-        {
-            Item item = 
-                i >= PlayerInventory.Instance.Items.Count ? 
-                    null : PlayerInventory.Instance.Items[i];
-            
-            if(item == null)continue;
-            
-            if(PlayerInventory.Instance.ItemCountLeftInInventory(item) > 0)
-            {
-                totalItems++;
-            }
-        }
-        
-        foreach(NamedQuestItem n in PlayerInventory.Instance.questItems)
-        {
-            if(!n.NamedQuestItemData.ShowInInventory)
-            {
-                continue;
-            }
-            
-            totalItems++;
-        }
-        
+        UpdatePageButtons(bagItems.Count);
+    }
+    
+    void UpdatePageButtons(int totalItems)
+    {
         // For example, 25 items give ceil(25/12) = 3 pages, so Next is enabled on pages 0 and 1.
         // With 0 items PageCount is 0, and both buttons stay off.
-        int PageCount = Mathf.CeilToInt((float)totalItems / 12);
+        int PageCount = GetPageCount(totalItems);
         
         
         //If there are one, or no pages. 
@@ -313,8 +324,9 @@
     }
     
     /// <summary>
-    /// There is no bounds check here; the page buttons' enabled state is what keeps the page in
-    /// range.
+    /// There is no bounds check here; DoUpdate brings the page back into range before drawing, so
+    /// stepping past the last page stays on it. The same holds for PreviousInventoryPage at page
+    /// zero.
     /// </summary>
     public void NextInventoryPage()
     {
